When a reboot is requested and Windows refuses it, the only sign is a false return from ExitWindows. Today the tool never says which step failed: opening the process token, looking up the shutdown privilege, enabling it, or the exit call itself. It also misses the case where the account lacks the privilege, because that call still reports success. The token handle is never closed. The keep-alive and display requests ignore the result of the execution-state call. Each failure should be logged with the Windows error behind it, while return values stay as they are.

ExitWindows runs four native calls in a row: OpenProcessToken, LookupPrivilegeValue, AdjustTokenPrivileges and ExitWindowsEx. Each result is written into the same retVal variable, so every call overwrites the one before it. The existing comment says as much: only the ExitWindowsEx result is returned, and a failed token or privilege step shows up only as ExitWindowsEx failing. The service calls this with EWX_REBOOT. When the reboot does not happen, the log contains nothing, because the catch block only reports managed exceptions and these calls report failure through return values and the last Win32 error.

AdjustTokenPrivileges has a specific trap. It returns true even when the account does not hold the privilege. It then sets the last error to ERROR_NOT_ALL_ASSIGNED (1300). Success means the last error is zero. So an account without the right to shut down passes the adjust step looking successful, and ExitWindowsEx then fails, typically with a privilege error. The real cause is the privilege, and that is exactly what an administrator needs to see.

All four imports already declare SetLastError = true, so Marshal.GetLastWin32Error gives the error of the most recent call. Marshal already comes from System.Runtime.InteropServices. To turn a code into readable text I use Win32Exception from System.ComponentModel. Its Message property gives the system text for a code, and I append the numeric code because the text is localised. That needs a new using for System.ComponentModel. A small private helper builds the text, so every log line has the same shape: the step, then the system text with "(code n)".

I considered having ExitWindows stop and return false at the first failed step. I reject that. The flag is passed straight through, and EWX_LOGOFF needs no shutdown privilege. A logoff that works today would be refused after an irrelevant privilege failure, and callers must keep getting the result they get now. So a failed token or privilege step is logged as a warning and the attempt goes on. ExitWindowsEx still decides the return value, exactly as before.

The one flow change is that AdjustTokenPrivileges is called only when both the token was opened and the LUID was found. If either failed, the adjust call could only fail too: a zero token, or LUID 0 because tp.Luid stays at its initial value. Skipping it keeps a second, misleading warning out of the log and does not change the result.

I read the last error immediately after AdjustTokenPrivileges into a local, before any logging. The check is then "not adjusted, or error equals ERROR_NOT_ALL_ASSIGNED". The other calls read the error inside the argument of Logger.Warn. Arguments are evaluated before the logger runs, so nothing the logger does can replace the value first. When ExitWindowsEx returns false I log the refusal with its error too. Today that case is entirely silent.

The token handle from OpenProcessToken is never closed today. Each failed or successful reboot attempt leaks one handle. In a long-running service that adds up, and it belongs with error handling because the early and exceptional paths are where cleanup gets forgotten. I move the token variable out of the try block, add a CloseHandle import from kernel32 next to the other imports, and close the handle in a finally when it is not zero. A CloseHandle failure is not worth a log line here.

I also fix the comment that says a failed step only shows up as ExitWindowsEx failing, since that stops being true. The catch block comment about only seeing a false return still holds, because the finally does not change retVal.

KeepAlive and TurnDisplayOn call SetThreadExecutionState and throw away its result. The documented contract is that it returns the previous state on success and NULL on failure. For KeepAlive, ES_AWAYMODE_REQUIRED is only supported from Vista onwards, so the call can probably be rejected on older systems. The machine may then go to sleep while the application believes it asked to stay awake. I keep both methods void so existing calls are unaffected. I put the requested state in a local, compare the result with zero (a literal zero converts to the enum), and log a warning naming the rejected state. I do not add a fallback without away mode. That would change what is requested, and the task is about reporting.

For the window-focus helper that takes a process name, the debug line "Unable to focus" is the same whether the process has no main window yet (handle zero) or Windows refused a real window. Those are different situations. The first is expected right after start, and the existing comment already says the handle may be zero while the window is being created. The second suggests a foreground lock. I store the handle in a local, still call SetForegroundWindow exactly as before so the results do not change, and when the call fails with a zero handle I log that the process has no main window yet. SetForegroundWindow does not set a useful last error, so there is no code to add there.

Two examples. Say EWX_REBOOT is requested from an account without the shutdown privilege. Today OpenProcessToken and LookupPrivilegeValue succeed, AdjustTokenPrivileges returns true with last error 1300, ExitWindowsEx returns false, and ExitWindows returns false with nothing logged. Afterwards the return value is still false. The log shows a warning that SeShutdownPrivilege could not be enabled, ending in "(code 1300)", followed by a warning that Windows refused to exit with the ExitWindowsEx error code. In the normal case, where the privilege is held, the adjust step leaves last error zero, ExitWindowsEx returns true, no warning appears, true is returned, and the token is now closed.

Second example: KeepAlive on a system that rejects away mode. Today nothing happens visibly. Afterwards a "Keep Alive" warning names the state that was refused. On success the behaviour is unchanged and nothing extra is logged.

A test should pin a few things. ExitWindows with an unprivileged flag path still returns whatever ExitWindowsEx returns. The not-all-assigned case is logged even though AdjustTokenPrivileges returned true. KeepAlive and TurnDisplayOn stay void and log only when the result is zero. Calling the real functions in a test is impractical, so this probably has to be checked by hand on a limited account, watching the log for the privilege warning.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Threading;
 using System.Diagnostics;
@@ -79,6 +80,15 @@
 
         [DllImport("user32.dll", ExactSpelling = true, SetLastError = true)]
         private static extern bool ExitWindowsEx(int uFlags, int dwReason);
+
+        [DllImport("kernel32.dll", SetLastError = true)]
+        private static extern bool CloseHandle(IntPtr hObject);
+
+        /// <summary>
+        /// Last error left by AdjustTokenPrivileges when it returns true but the account does not
+        /// hold the requested privilege.
+        /// </summary>
+        private const int ERROR_NOT_ALL_ASSIGNED = 1300;
 
         private const int SE_PRIVILEGE_ENABLED = 0x00000002;
         private const int TOKEN_QUERY = 0x00000008;
@@ -104,21 +114,44 @@
             tp.Count = 1;
             tp.Luid = 0;
             tp.Attr = SE_PRIVILEGE_ENABLED;
+            IntPtr token = IntPtr.Zero;
 
             try
             {
                 IntPtr thisProcess = GetCurrentProcess();
-                IntPtr token = IntPtr.Zero;
-                retVal = OpenProcessToken(thisProcess, (TOKEN_ADJUST_PRIVILEGES | TOKEN_QUERY), ref token);
+                // A failed token or privilege step is logged with its Windows error but does not
+                // stop the attempt: ExitWindowsEx still decides the result, since e.g. EWX_LOGOFF
+                // needs no shutdown privilege.
+                bool tokenOpened = OpenProcessToken(thisProcess, (TOKEN_ADJUST_PRIVILEGES | TOKEN_QUERY), ref token);
+                if (!tokenOpened)
+                {
+                    Logger.Warn("ExitWindows \"" + flag + "\" - Unable to open the process token: " + DescribeWin32Error(Marshal.GetLastWin32Error()));
+                }
                 // Fills tp.Luid in place, so tp must be initialised before this call and passed by
                 // reference.
-                retVal = LookupPrivilegeValue(null, SE_SHUTDOWN_NAME, ref tp.Luid);
-                // Each call overwrites retVal, so only the ExitWindowsEx result is returned; a
-                // failed token or privilege step shows up only as ExitWindowsEx failing.
-                retVal = AdjustTokenPrivileges(token, false, ref tp, 0, IntPtr.Zero, IntPtr.Zero);
+                bool luidFound = LookupPrivilegeValue(null, SE_SHUTDOWN_NAME, ref tp.Luid);
+                if (!luidFound)
+                {
+                    Logger.Warn("ExitWindows \"" + flag + "\" - Unable to look up " + SE_SHUTDOWN_NAME + ": " + DescribeWin32Error(Marshal.GetLastWin32Error()));
+                }
+                if (tokenOpened && luidFound)
+                {
+                    // AdjustTokenPrivileges also returns true when the account does not hold the
+                    // privilege; that case is only reported through ERROR_NOT_ALL_ASSIGNED.
+                    bool adjusted = AdjustTokenPrivileges(token, false, ref tp, 0, IntPtr.Zero, IntPtr.Zero);
+                    int adjustError = Marshal.GetLastWin32Error();
+                    if (!adjusted || adjustError == ERROR_NOT_ALL_ASSIGNED)
+                    {
+                        Logger.Warn("ExitWindows \"" + flag + "\" - Unable to enable " + SE_SHUTDOWN_NAME + ": " + DescribeWin32Error(adjustError));
+                    }
+                }
                 // flag is passed straight through, so callers combine the EWX_ constants, e.g.
                 // EWX_REBOOT | EWX_FORCE = 0x2 | 0x4 = 0x6.
                 retVal = ExitWindowsEx(flag, 0);
+                if (!retVal)
+                {
+                    Logger.Warn("ExitWindows \"" + flag + "\" - Windows refused to exit: " + DescribeWin32Error(Marshal.GetLastWin32Error()));
+                }
             }
             catch (Exception e)
             {
@@ -126,8 +159,27 @@
                 // return.
                 Logger.Warn("ExitWindows \"" + flag + "\" - " + e.Message);
             }
+            finally
+            {
+                // The token handle is closed on every path, including failures.
+                if (token != IntPtr.Zero)
+                {
+                    CloseHandle(token);
+                }
+            }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Builds a readable text for a Windows error code: the system message followed by the
+        /// numeric code, since the message itself is localised.
+        /// </summary>
+        /// <param name="code">Win32 error code</param>
+        /// <returns>e.g. the system message and "(code 1300)"</returns>
+        private static string DescribeWin32Error(int code)
+        {
+            return new Win32Exception(code).Message + " (code " + code + ")";
         }
         #endregion
 
@@ -141,7 +193,13 @@
         public static void KeepAlive()
         {
             // Activate system, DO NOT turn display on
-            SetThreadExecutionState(EXECUTION_STATE.ES_SYSTEM_REQUIRED | EXECUTION_STATE.ES_CONTINUOUS | EXECUTION_STATE.ES_AWAYMODE_REQUIRED);
+            EXECUTION_STATE state = EXECUTION_STATE.ES_SYSTEM_REQUIRED | EXECUTION_STATE.ES_CONTINUOUS | EXECUTION_STATE.ES_AWAYMODE_REQUIRED;
+            // The previous state is returned on success and zero on failure, e.g. where away mode
+            // is not supported; the request is then not in effect.
+            if (SetThreadExecutionState(state) == 0)
+            {
+                Logger.Warn("Keep Alive - Windows rejected the execution state " + state);
+            }
         }
 
         /// <summary>
@@ -152,7 +210,12 @@
             Logger.Info("Turn Display On - Trying to wake up the Display/TV");
             // ES_CONTINUOUS keeps this state until the next continuous call, so a later KeepAlive
             // call replaces the display request rather than adding to it.
-            SetThreadExecutionState(EXECUTION_STATE.ES_DISPLAY_REQUIRED | EXECUTION_STATE.ES_CONTINUOUS);
+            EXECUTION_STATE state = EXECUTION_STATE.ES_DISPLAY_REQUIRED | EXECUTION_STATE.ES_CONTINUOUS;
+            // Zero means the call failed and the display request is not in effect.
+            if (SetThreadExecutionState(state) == 0)
+            {
+                Logger.Warn("Turn Display On - Windows rejected the execution state " + state);
+            }
         }
         #endregion
 
@@ -745,10 +808,17 @@
                 {
                     // Only the first matching process is used; its MainWindowHandle may be zero
                     // while the window is still being created, which is why this is retried.
-                    retVal = SetForegroundWindow(processes[0].MainWindowHandle);
+                    IntPtr handle = processes[0].MainWindowHandle;
+                    retVal = SetForegroundWindow(handle);
                     if (retVal)
                     {
                         Logger.Info("SetForeground #" + i + " - Successfully focused: " + processName);
+                    }
+                    else if (handle == IntPtr.Zero)
+                    {
+                        // Distinguishes a window that does not exist yet from one Windows refused
+                        // to bring to the foreground.
+                        Logger.Debug("SetForeground #" + i + " - Unable to focus: " + processName + " has no main window yet");
                     }
                     else
                     {
